The stage-portal tests only know each stage as a bare pair of threshold and next scene, typed inline in the order the chain runs. Nothing checks which scene a portal run starts in, so a wrong starting stage would still be reported as a pass. The stage thresholds are also scattered across the calls, which means no test can start partway along the chain. For example, a VIP run that reaches SceneMaster through the master button is never checked for its SceneImpossible portal. I want the portal checks to confirm both the scene they start in and the scene they end in. I want the stage thresholds kept in one place so that any entry point can be tested.

Today PortalPast takes a threshold and the name of the next scene. It holds the ball until the score reaches the threshold and checks that there is no portal yet. It then moves the ball to threshold × 10 + 100 at height 30, waits half a second and asserts that exactly one Portal(Clone) exists. Finally it moves into the portal and brackets the 1.2 s load with waits of 1.1 s and 0.2 s. The only scene it ever asserts is the destination: NotEqual(next, Scene) at 1.1 s and Equal(next, Scene) by 1.3 s. It never says which scene it expects to begin in.

The chained VIP test relies on that starting scene implicitly. The header comment says each call starts in whatever scene the previous one loaded, and the five calls pass 40, 80, 140, 100 and 150 in that order. The pairing of a threshold with its stage lives only in the reader's head and in one comment about 100 following 140. Suppose a stage's portal led somewhere unexpected and happened to satisfy the next call's threshold and destination. The chain would then keep passing while testing the wrong stage. More practically, a mistake in the order of the inline calls would show up only as a confusing destination mismatch, one step later than the real cause.

The second gap is reach. SceneMaster can be entered in two ways: through the SceneHard portal at threshold 100, and directly from the opening scene with the master button when VIP is owned. WithVipMasterButtonLoadsSceneMaster checks that the button lands in SceneMaster, and it stops there. Nothing shows that a SceneMaster reached this way still has its portal at 150 leading to SceneImpossible. It is plausible the generator behaves the same in both cases, but the whole point of the chain tests is not to assume that. To test it I would have to type 150 and "SceneImpossible" again, the same way the chain test does. That is the kind of duplication that drifts.

So I want one table of stages, each entry naming the scene it starts from, its threshold and the scene it loads. A static readonly array of named value tuples is enough: ("Scene", 40, "SceneEasy"), ("SceneEasy", 80, "SceneNormal"), ("SceneNormal", 140, "SceneHard"), ("SceneHard", 100, "SceneMaster") and ("SceneMaster", 150, "SceneImpossible"). The comment about thresholds not increasing belongs next to that table now, because that is where the 100 after 140 will be read. A small class with properties would work too. But nothing else in the test class uses such types, and a tuple array keeps the data to one line per stage, in chain order.

PortalPast gains an optional third parameter, from, defaulting to null. When it is given, the helper asserts Equal(from, Scene) before the hold begins. Making it optional rather than required keeps the two-argument form working as it does today, with no start check. I keep that form because it is still the natural way to write a one-off portal check where the start scene is not the point. A second helper, PortalPastFrom, looks up the single table entry whose from matches and calls PortalPast with that threshold, next scene and from. Using Single rather than First means a duplicated or missing stage name fails loudly as a lookup error instead of silently picking an entry. Linq is already imported, so this needs nothing new.

While PortalPast is asserting the end of the trip, I also want it to check that the loaded scene starts clean. Right after Equal(next, Scene), First("Portal(Clone)") should be null. The portal the ball just entered belonged to the old scene, and the new scene's spawner should not place its own portal until the ball passes that stage's threshold. The next chained call already asserts no portal after its hold to threshold × 10 − 5. At 0.1 s into the new scene the ball is probably near the start, well short of that, so this check should hold for every stage. It turns "the scene name changed" into "the run really left the old stage behind". It also covers the last stage, SceneImpossible, which no later call ever inspects.

The opening test changes from PortalPast(40, "SceneEasy") to PortalPastFrom("Scene"). It runs the same threshold and destination, and now also checks that StartRun leaves the run in "Scene" and that SceneEasy opens without a portal. Its own check that the Generator carries GenEasy stays after the call, unchanged.

The chain test becomes a loop over the table, calling PortalPastFrom for each entry's from. The sequence is identical to the five inline calls: for the first entry the hold lasts 40 / 60 + 0.5 ≈ 1.17 s at x 395, the ball moves to x 500, and SceneEasy must load. Under the new lines, though, the second iteration first asserts that Scene is "SceneEasy" before it holds toward 80. The fourth asserts "SceneHard" before holding for 100 / 60 + 0.5 ≈ 2.17 s at x 995. Each step now names both of its ends, and a break in the chain is reported at the stage where it happens.

The new case is the master-button route. It buys VIP, cancels the buying dialog, starts a run and holds 1.8 s, exactly as WithVipMasterButtonLoadsSceneMaster does, then taps 100, 1040. After the tap I wait 1.1 s rather than 0.1 s. That mirrors the settle time the chain leaves after every load, so the portal run in SceneMaster starts under the same conditions as it does inside the chain. Then PortalPastFrom("SceneMaster") checks that the scene really is SceneMaster, holds for 150 / 60 + 0.5 = 3.0 s at x 1495 with no portal, moves to x 1600, expects exactly one portal, and expects SceneImpossible between 1.1 and 1.3 s after entering it.

I am not asserting anything new about the ad. The existing master-button test already checks that no "[ad]" appears, and repeating it would blur what this case is about. I also leave the VIP-less SceneHard test alone. Its x 1015 and 1215 are tied to the SceneHard threshold of 100, which now also appears in the table. Deriving those numbers from the table would be tidy, but that test is about the absence of a portal, not about the chain, and its comment explains the numbers on its own.

A possible edge case is the chain and the table drifting apart: someone adds a stage but writes its from with a typo. PortalPastFrom would then fail its Assert.Equal(from, Scene) check when the chain reaches the typo, and the loop would never get past it. That is the behaviour I want. Another edge case is a stage reached by two routes whose generators truly differ. The master-button case would then fail on the threshold or the portal count. That is a genuine finding, not a flaw in the helper, because the table deliberately claims one threshold per stage.

The header comment needs to catch up. It currently ends by saying each PortalPast starts in whatever scene the previous one loaded. That is still true of the chain, but the helper now checks it when given a starting scene, and the stages live in a table that any test can enter partway. I extend the paragraph to say so. I also add a line above PortalPast explaining what from does, so the optional parameter is not a surprise to the next reader.

What the tests now pin down: every stage transition asserts its source scene, its destination, the 1.2 s bracket and a portal-free destination. The VIP chain is driven from one table whose order is the chain. And SceneMaster entered from the master button keeps its threshold-150 portal to SceneImpossible. No existing assertion is dropped or loosened. The two-argument PortalPast still behaves as before apart from the added clean-scene check after the load.

@@ -4,6 +4,8 @@
  * the ball until the score reaches a threshold and moves it past the spawn point. It then checks
  * that exactly one portal appears and that entering it changes the scene between 1.1 and 1.3
  * seconds later. Calls chain: each PortalPast starts in whatever scene the previous one loaded.
+ * The stage table pairs each starting scene with its threshold and the scene its portal loads, so
+ * a test can enter the chain at any stage, and PortalPast checks the starting scene when told it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,9 +14,24 @@
 
 public class StageTests : GameTest
 {
+    // Stages in chain order: the scene a stage starts in, its portal threshold and the scene the
+    // portal loads. In SceneHard the threshold is 100, after 140 in SceneNormal, so thresholds are
+    // not increasing.
+    static readonly (string from, int threshold, string next)[] Stages =
+    {
+        ("Scene", 40, "SceneEasy"),
+        ("SceneEasy", 80, "SceneNormal"),
+        ("SceneNormal", 140, "SceneHard"),
+        ("SceneHard", 100, "SceneMaster"),
+        ("SceneMaster", 150, "SceneImpossible"),
+    };
+
     // Past the threshold the spawner places one portal; the ball in it loads the next scene 1.2 s later.
-    void PortalPast(int threshold, string next)
-    {
+    // When from is given, the run must already be in that scene before the hold starts.
+    void PortalPast(int threshold, string next, string from = null)
+    {
+        if (from != null)
+            Assert.Equal(from, Scene);
         // A point a frame: the score reaches the threshold, and the spawner catches up.
         Hold(threshold / 60f + 0.5f, threshold * 10 - 5, 30);
         // Worked example for threshold 40: the hold keeps the ball at x 395, and the move then
@@ -32,15 +49,25 @@
         Assert.NotEqual(next, Scene);
         Run("wait 0.2");
         Assert.Equal(next, Scene);
+        // The portal just entered went with the old scene, and the new one has not placed its own.
+        Assert.Null(First("Portal(Clone)"));
         // This extra wait runs before the next chained call or the caller's own checks.
         Run("wait 1.1");
     }
 
+    // Runs the portal of the stage that starts in from, with its threshold and next scene taken
+    // from Stages; a name that is missing from the table, or listed twice, fails the lookup.
+    void PortalPastFrom(string from)
+    {
+        var stage = Stages.Single(s => s.from == from);
+        PortalPast(stage.threshold, stage.next, from);
+    }
+
     [Fact]
     public void OpeningPortalPastFortyLoadsSceneEasy()
     {
         StartRun();
-        PortalPast(40, "SceneEasy");
+        PortalPastFrom("Scene");
         Assert.NotNull(First("Generator")?.GetComponent<GenEasy>());
     }
 
@@ -50,13 +77,9 @@
         BuyVip();
         Run("tap BuyingCancel");
         StartRun();
-        PortalPast(40, "SceneEasy");
-        PortalPast(80, "SceneNormal");
-        PortalPast(140, "SceneHard");
-        // In SceneHard the threshold is 100, after 140 in SceneNormal, so thresholds are not
-        // increasing.
-        PortalPast(100, "SceneMaster");
-        PortalPast(150, "SceneImpossible");
+        // The table order is the chain: each stage must start in the scene the previous one loaded.
+        foreach (var stage in Stages)
+            PortalPastFrom(stage.from);
     }
 
     [Fact]
@@ -131,6 +154,20 @@
     }
 
     [Fact]
+    public void MasterButtonRunPortalLeadsToSceneImpossible()
+    {
+        BuyVip();
+        Run("tap BuyingCancel");
+        StartRun();
+        Hold(1.8f);
+        // The same settle time the chain leaves after each load, before the portal run starts.
+        Run("tap 100 1040", "wait 1.1");
+        // Entered from the master button rather than through SceneHard, SceneMaster still has its
+        // portal at the threshold from the stage table.
+        PortalPastFrom("SceneMaster");
+    }
+
+    [Fact]
     public void RotatingPlatformStopsWhenHooked()
     {
         GoToHard();
